The migration tests check the happy outcome of each failure path but not whether anything is left behind. A refused or failed migration could still leave an unfinished journal, a backup folder or a half-filled local store, and no test would notice. The incomplete-journal test never covers the renamed-original state, and it leaks journals whenever an assertion fails. A cross-volume rollback is only tried with excluded folders present, and a refused migration is only tried without them. The tests should show that every failure or rollback path leaves no trace.

The tests in this class exercise the paths where a migration does not finish: an interrupted journal being rolled back, a restore of a folder that is not a link, a migration refused because the target already exists, and a migration that fails halfway through moving excluded folders into the local store. Each test checks the user-visible files well. Only the rollback tests also look at the journal store. The refusal and failure tests never ask whether `Migrate` or `Restore` left an unfinished journal behind. They also never check for a `.sqf-backup` or `.sqf-local` sibling of the source. Such a leftover is exactly what would bite on the next start, when interrupted journals are picked up again.

The incomplete-journal test writes three journals in the states `Copied`, `Completed` and `RolledBack` and checks that only the first counts as incomplete. `OriginalRenamed` is the state both rollback tests use for an interrupted migration, yet that test never checks that it is reported as incomplete. If the filter only recognised `Copied`, the rollback tests would still pass, because they call `TryRollback` directly. Startup recovery would then silently skip a folder whose original has already been renamed away. I add a fourth journal in `OriginalRenamed` and require it among the incomplete ids.

The same test cleans up with a trailing `foreach` that calls `RemoveJournal`. If any assertion above it fails, that line never runs and the journals stay in the store. Every later test that enumerates `GetIncompleteJournals` then sees strangers. I put the four journals in one array and move the removal into a `finally` block, so a failing check no longer poisons the rest of the run.

To say "nothing is left" compactly, I add a private helper next to `Journal`. It asserts that no entry from `GetIncompleteJournals` has an `OriginalPath` equal to a given path. I compare with `Path.GetFullPath` on both sides and ignore case. The paths come from `Path.Combine` over a test directory, and the service probably stores the path it was handed. Without normalisation a trailing separator or different casing could make the check pass vacuously. Matching on the original path, not on an id, is necessary because the tests that call `Migrate` never see the journal the service creates. The path is the only handle they have. Each test uses its own `TestEnvironment.NewDir()`, so the path cannot collide with journals from other tests.

The refused-target test is named for touching nothing, but today it only lists the files in source and target. I extend it to require that neither `source + ".sqf-backup"` nor `source + ".sqf-local"` exists, and that no unfinished journal points at the source. The suffixes are the ones the other tests already use for backups and the local store. The failing-exclusion test builds its blocker under `source + ".sqf-local"`, so `Migrate` most likely derives the local store the same way. The class summary says these checks happen before any file moves. A refusal that still wrote a journal or created a sibling folder would contradict that, so the assertions state the documented intent rather than a new rule.

That test has no excluded folders, so it cannot catch the ordering mistake of moving excluded folders out first and checking the target afterwards. I add a companion test. The source holds `a.txt` and `node_modules/lib.js`, the target already holds `b.txt`, and `node_modules` is excluded. The migration must still throw `IOException`. The excluded folder must be exactly where it was with content "lib", nothing named `node_modules` may appear in the target, no local store may exist, and no journal may remain. Under the current tests, a service that moved `node_modules` into `Project.sqf-local` before noticing the target would pass everything. The new test fails it, because `source/node_modules/lib.js` would be missing and `Project.sqf-local` would exist.

The failing-exclusion test makes the second folder in directory order unmovable by pre-creating its slot in the local store. It then checks that both folders are back in the source and that the target was never created. It does not check the local store itself. A service could copy the first folder back while leaving its original in `.sqf-local`, and the test would pass. So I also require that `Path.Combine(source + ".sqf-local", order[0])` no longer exists. I can't require the whole store to be gone, because the test itself put `order[1]` there and the service has no business deleting a folder it did not create. I also require no backup folder and no lingering journal, because a failed migration that was rolled back should behave like a completed rollback, which the other tests show removes its journal.

For the restore refusal, the test keeps its checks that both the local and the cloud file survive. I add one line requiring no unfinished journal for the folder's original path. If `Restore` opened a journal before discovering the folder is not a link, the next start would try to roll back a restore that never began.

The cross-volume rollback test always sets `LocalStorePath` and `ExcludedPaths` and fills the store with two folders. That is the richest case, but a cross-volume migration without any excluded folders is probably the most common one. It never exercises rollback when there is no local store to return. I add a second cross-volume test. The journal has `SameVolume` false, a `BackupPath` holding `doc.txt` with "original", a cloud copy holding "copy", and no local store or exclusions set. After `TryRollback`, the original must contain "original", and the backup and cloud copy must be gone. No `.sqf-local` sibling may have been conjured up, the state must be `RolledBack` and the journal must be gone. The existing cross-volume test never asserted the final state, only that the journal disappeared. Here I check both.

This relies on a journal's default `LocalStorePath` and `ExcludedPaths` being safe for rollback to handle when nothing was excluded. That is probably how `Migrate` records such a migration, and it is exactly what the test is meant to pin down. If rollback assumed a local store always exists, this case would throw or create one, and the test would say so.

I considered a theory parameterised over every `MigrationState` for the incomplete-journal check. It would depend on the full list of states and on which of them the service considers finished, and the tests only show four. Adding the missing fourth to the existing fact keeps the test honest about what it knows. I also considered asserting that the whole local store vanishes after the failed exclusion move, but as explained above that would demand the service delete a folder it never owned.

Nothing outside this class changes. No existing assertion is weakened or dropped. Every new call goes through `ConfigStore`, `MigrationService`, `PreScanner` and `TestEnvironment` in exactly the shapes these tests already use, plus `Path.GetFullPath` and `string.Equals` from the base library.

@@ -15,20 +15,34 @@
         State = state
     };
 
+    /// <summary>Fails if an unfinished journal still points at <paramref name="originalPath"/>.</summary>
+    private static void AssertNoJournalFor(string originalPath) =>
+        Assert.DoesNotContain(ConfigStore.GetIncompleteJournals(),
+            j => string.Equals(Path.GetFullPath(j.OriginalPath), Path.GetFullPath(originalPath), StringComparison.OrdinalIgnoreCase));
+
     [Fact]
     public void IncompleteJournalsAreOnlyTheUnfinishedOnes()
     {
         var dir = TestEnvironment.NewDir();
         var copied = Journal(dir, MigrationState.Copied);
+        var renamed = Journal(dir, MigrationState.OriginalRenamed);
         var completed = Journal(dir, MigrationState.Completed);
         var rolledBack = Journal(dir, MigrationState.RolledBack);
-        foreach (var j in new[] { copied, completed, rolledBack }) ConfigStore.WriteJournal(j);
+        var all = new[] { copied, renamed, completed, rolledBack };
+        foreach (var j in all) ConfigStore.WriteJournal(j);
 
-        var ids = ConfigStore.GetIncompleteJournals().Select(j => j.Id).ToList();
-        Assert.Contains(copied.Id, ids);
-        Assert.DoesNotContain(completed.Id, ids);
-        Assert.DoesNotContain(rolledBack.Id, ids);
-        foreach (var j in new[] { copied, completed, rolledBack }) ConfigStore.RemoveJournal(j);
+        try
+        {
+            var ids = ConfigStore.GetIncompleteJournals().Select(j => j.Id).ToList();
+            Assert.Contains(copied.Id, ids);
+            Assert.Contains(renamed.Id, ids);
+            Assert.DoesNotContain(completed.Id, ids);
+            Assert.DoesNotContain(rolledBack.Id, ids);
+        }
+        finally
+        {
+            foreach (var j in all) ConfigStore.RemoveJournal(j);
+        }
     }
 
     [Fact]
@@ -72,6 +86,25 @@
     }
 
     [Fact]
+    public void RollbackAcrossVolumesWithoutExcludedFoldersLeavesNoLocalStore()
+    {
+        var j = Journal(TestEnvironment.NewDir(), MigrationState.OriginalRenamed, sameVolume: false);
+        j.BackupPath = j.OriginalPath + ".sqf-backup";
+        TestEnvironment.Write(Path.Combine(j.BackupPath, "doc.txt"), "original");
+        TestEnvironment.Write(Path.Combine(j.OneDrivePath, "doc.txt"), "copy");
+        ConfigStore.WriteJournal(j);
+
+        MigrationService.TryRollback(j);
+
+        Assert.Equal("original", File.ReadAllText(Path.Combine(j.OriginalPath, "doc.txt")));
+        Assert.False(Directory.Exists(j.BackupPath));
+        Assert.False(Directory.Exists(j.OneDrivePath));
+        Assert.False(Directory.Exists(j.OriginalPath + ".sqf-local"));
+        Assert.Equal(MigrationState.RolledBack, j.State);
+        AssertNoJournalFor(j.OriginalPath);
+    }
+
+    [Fact]
     public void RestoreRefusesAFolderThatIsNotALink()
     {
         var dir = TestEnvironment.NewDir();
@@ -83,6 +116,7 @@
 
         Assert.Equal("local", File.ReadAllText(Path.Combine(folder.OriginalPath, "local.txt")));
         Assert.Equal("cloud", File.ReadAllText(Path.Combine(folder.OneDrivePath, "cloud.txt")));
+        AssertNoJournalFor(folder.OriginalPath);
     }
 
     [Fact]
@@ -100,6 +134,29 @@
 
         Assert.Equal(["a.txt"], Directory.GetFiles(source).Select(Path.GetFileName));
         Assert.Equal(["b.txt"], Directory.GetFiles(target).Select(Path.GetFileName));
+        Assert.False(Directory.Exists(source + ".sqf-backup"));
+        Assert.False(Directory.Exists(source + ".sqf-local"));
+        AssertNoJournalFor(source);
+    }
+
+    [Fact]
+    public void MigrateRefusingAnExistingTargetLeavesExcludedFoldersInPlace()
+    {
+        var dir = TestEnvironment.NewDir();
+        string source = Path.Combine(dir, "Project"), target = Path.Combine(dir, "Cloud", "Project");
+        TestEnvironment.Write(Path.Combine(source, "a.txt"), "source");
+        TestEnvironment.Write(Path.Combine(source, "node_modules", "lib.js"), "lib");
+        TestEnvironment.Write(Path.Combine(target, "b.txt"), "target");
+        var excluded = new HashSet<string> { "node_modules" };
+        var scan = PreScanner.Scan(source, target, excluded, new Progress<string>(), default);
+
+        Assert.Throws<IOException>(() =>
+            MigrationService.Migrate(source, target, false, scan, new Progress<MigrationProgress>(), default, excluded));
+
+        Assert.Equal("lib", File.ReadAllText(Path.Combine(source, "node_modules", "lib.js")));
+        Assert.False(Directory.Exists(Path.Combine(target, "node_modules")));
+        Assert.False(Directory.Exists(source + ".sqf-local"));
+        AssertNoJournalFor(source);
     }
 
     [Fact]
@@ -121,5 +178,8 @@
         Assert.True(File.Exists(Path.Combine(source, "node_modules", "lib.js")));
         Assert.True(File.Exists(Path.Combine(source, ".venv", "python")));
         Assert.False(Directory.Exists(target));
+        Assert.False(Directory.Exists(Path.Combine(source + ".sqf-local", order[0]!)));
+        Assert.False(Directory.Exists(source + ".sqf-backup"));
+        AssertNoJournalFor(source);
     }
 }
